The calibration element dialog always opens on the scalar entry, and a caller cannot tell it which kind an element already has. Someone reopening it for an array parameter sees scalar preselected and can accept the wrong kind by mistake. Callers should be able to choose the preselected kind when creating the dialog, and later through SelectedCalibrationElement. Asking for a kind the dialog does not offer should fail with an ArgumentOutOfRangeException rather than silently show another entry. Creating the dialog without arguments must behave as it does now. The property's description should also name the kinds it really returns.

The dialog fills its drop-down from a two-element string array and then sets SelectedIndex to 0. SelectedCalibrationElement has only a getter, which turns the index back into a CalibrationParameterKind. Information therefore flows one way: the caller can learn what the user picked, but has no means of saying what should be picked when the dialog appears. Whatever element is being worked on, the scalar text is what the user first sees.

That matters because the preselected entry is also the answer the dialog gives when the user touches nothing. The comment in the constructor says as much: a caller that reads the property without user input gets Undefined. For a new element that is a sensible default. For an element that is already an array it is a trap, since a quick accept hands back Undefined, and the caller has no reason to doubt it.

The reason this is awkward to add today is that the link between text and kind is spread over two places. The order of the string array decides what the user sees at each index, and the if in the getter decides what each index means. The comment above the array warns that reordering it swaps the results. A setter written in the same manner would add a third place that has to agree with the other two.

So I put the link into one list first. calibrationElementChoices holds pairs of kind and text in drop-down order, filled in the constructor by two AddChoice calls. The strings given to AddRange are read from that list, the getter reads the kind at the selected index, and the setter searches the list for a kind. Reordering the two calls would then move text and meaning together, and nothing else would need attention.

I considered the smallest alternative, a setter that assigns 0 for Undefined and 1 for Array. It would work for these two kinds, but it would leave the coupling the existing comment warns about and repeat it in the opposite direction. I also considered exposing the selected index to callers. That is worse, because the order of the entries would become something other code relies on, while the property already speaks in kinds.

A small class for the pairs would be possible too, but KeyValuePair from the standard library is enough for two values that are only stored and read. The list is per instance and filled in the constructor, so the resource strings are still fetched each time a dialog is created, just as the array initialiser does now. A static table would fetch them once and could hold on to texts of an earlier language if the culture changes between two dialogs.

The existing constructor stays and delegates to the new one with Undefined. CalibrationInterfaceDialog and CalibrationInterfaceValueDialog both create the dialog without arguments, so those calls keep compiling and keep their starting point. Undefined is the kind of the first pair, so the setter finds index 0 and assigns it, which is exactly the value the constructor assigns at present.

Take the two cases with their values. With no arguments, the present lines set SelectedIndex to 0 and the getter returns Undefined; the new lines find Undefined at position 0, set SelectedIndex to 0 and return Undefined as well. For an existing array element, the present lines still start at 0 and report Undefined. With Array passed to the new constructor, the search gives 1, SelectedIndex becomes 1, and an untouched dialog reports Array.

The getter also has to deal with an index that matches no entry. Today anything other than 0 ends in the else branch, so -1 gives Array. I am not fond of that answer, but a caller may depend on it and the purpose here is preselection, so I keep it explicitly: inside the list the pair decides, outside it the getter returns Array. The old summary speaks of Value and Array1D, neither of which the getter returns, so I rewrite it with Undefined and Array.

For the setter, a kind without an entry needs a decision. Falling back to the first entry would reproduce the very problem I am solving, because the dialog would claim an element is scalar when the caller said something else. Setting -1 would be no better, since the getter reads that as Array. Throwing ArgumentOutOfRangeException with the rejected value makes the mistake plain where it is made. The check comes before the assignment, so a rejected value leaves the current selection alone.

The new constructor goes through the same setter, so it rejects the same kinds in the same way. The exception then names the parameter as value rather than initialElement, which I accept in exchange for having one check instead of two. The drop-down is filled before the assignment, and that order is essential: index 1 makes sense only once the entries are there. The present constructor already fills first and selects second, so I am keeping a sequence the control evidently accepts.

Making a public property on a form writable has one side effect to guard against. The forms designer may show such a property and write its value into generated code for a derived dialog, which would be pointless here, since the choice belongs to run time. Browsable(false) and a hidden DesignerSerializationVisibility prevent that, and System.ComponentModel is already imported. The list itself needs System.Collections.Generic, so that import joins the others.

A test should pin the default first: a dialog created without arguments reports Undefined. Next, one created with Array reports Array, and one created with Undefined reports Undefined. Assigning Array and then Undefined through the property should read back each value in turn. A kind cast from a number that the enumeration does not define should raise ArgumentOutOfRangeException from both constructor and setter, and after a failed assignment the earlier selection should still be reported.

What this does not do is alter the two dialogs that open this one. They keep starting on the scalar entry until they pass a kind, and whether each of them has an existing kind at hand still has to be checked there. If one of them may hold a kind beyond the two offered here, it needs to decide what to do before asking for it, and the documentation on the constructor and property says so.

@@ -1,10 +1,12 @@
 /*
  * Shows a small accept/cancel dialog whose drop-down holds two resource strings for calibration
- * parameter kinds, with the first preselected. SelectedCalibrationElement maps the chosen index to
- * a CalibrationParameterKind. Accept runs the apply handler and then closes with OK only if
+ * parameter kinds. The caller may name the kind to preselect; otherwise it is the first entry.
+ * SelectedCalibrationElement reads and sets the choice as a CalibrationParameterKind, using one
+ * list of kinds and texts. Accept runs the apply handler and then closes with OK only if
  * IsValid holds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using torneTec.SystemDesk.DialogFoundation.DialogBase;
@@ -14,6 +16,10 @@
 
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.Presentation
 {
+    /// <summary>
+    /// Lets the user choose between a scalar and an array calibration parameter. The choice can be
+    /// preset, so that the dialog opens with the kind an existing element already has.
+    /// </summary>
     public class CalibrationElementSelectionDialog : GenericDialog
     {
         #region Private members
@@ -22,22 +28,48 @@
         private DropDownControl dropDownControlCalibrationElements;
         private LabelBaseControl labelBaseControlCalibrationElements;
 
+        // One pair per entry of the drop-down, in the same order: the kind reported to the caller
+        // and the text shown for it.
+        private readonly List<KeyValuePair<CalibrationParameterKind, string>> calibrationElementChoices =
+            new List<KeyValuePair<CalibrationParameterKind, string>>();
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the dialog with the scalar calibration parameter preselected.
+        /// </summary>
         public CalibrationElementSelectionDialog()
+            : this(CalibrationParameterKind.Undefined)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with the entry for the given kind preselected.
+        /// </summary>
+        /// <param name="initialElement">
+        /// Undefined for the scalar entry or Array for the array entry. Any other kind is rejected
+        /// with an ArgumentOutOfRangeException.
+        /// </param>
+        public CalibrationElementSelectionDialog(CalibrationParameterKind initialElement)
 		{
 			InitializeComponent();
-            // The order of this array fixes the mapping in SelectedCalibrationElement: the scalar
-            // string at index 0 maps to Undefined and the array string at index 1 maps to Array,
-            // so reordering it swaps the results.
-            String[] calibrationElements = { EntitiesSoftwareSystemsPresentationResources.ScalarCalibrationParameter, EntitiesSoftwareSystemsPresentationResources.ArrayCalibrationParameter};
+
+            // The order of these calls is the order of the entries in the drop-down.
+            AddChoice(CalibrationParameterKind.Undefined, EntitiesSoftwareSystemsPresentationResources.ScalarCalibrationParameter);
+            AddChoice(CalibrationParameterKind.Array, EntitiesSoftwareSystemsPresentationResources.ArrayCalibrationParameter);
+
+            String[] calibrationElements = new String[calibrationElementChoices.Count];
+            for (int index = 0; index < calibrationElements.Length; index++)
+            {
+                calibrationElements[index] = calibrationElementChoices[index].Value;
+            }
 		    dropDownControlCalibrationElements.AddRange(calibrationElements);
 
 		    // This overrides the designer's -1, so a caller that reads the property without user
-		    // input gets Undefined.
-		    dropDownControlCalibrationElements.SelectedIndex = 0;
+		    // input gets the initial element.
+		    SelectedCalibrationElement = initialElement;
         }
 
         #endregion
@@ -45,23 +77,54 @@
         #region Public properties
 
         /// <summary>
-        /// Only index 0 yields Value; every other index, including -1 with nothing selected, yields
-        /// Array1D.
-        /// </summary>
+        /// The kind of the selected entry: Undefined for the scalar entry, Array for the array
+        /// entry and also when nothing is selected. Setting it selects the matching entry; a kind
+        /// without an entry is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CalibrationParameterKind SelectedCalibrationElement
         {
             get
 		    {
-		        // For example, index 1 returns Array, and so does -1 or any larger index.
 		        int selectedIndex = dropDownControlCalibrationElements.SelectedIndex;
-                if (selectedIndex == 0)
-                    return CalibrationParameterKind.Undefined;
-                else
-                    return CalibrationParameterKind.Array;
+                if (selectedIndex >= 0 && selectedIndex < calibrationElementChoices.Count)
+                    return calibrationElementChoices[selectedIndex].Key;
+
+                // An index without an entry, such as -1, counts as Array.
+                return CalibrationParameterKind.Array;
 		    }
-        }
-
-        #endregion
+            set
+            {
+                int choiceIndex = IndexOfChoice(value);
+                if (choiceIndex < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The dialog has no entry for this kind of calibration parameter.");
+
+                dropDownControlCalibrationElements.SelectedIndex = choiceIndex;
+            }
+        }
+
+        #endregion
+        #region Private methods
+
+        private void AddChoice(CalibrationParameterKind kind, string text)
+        {
+            calibrationElementChoices.Add(new KeyValuePair<CalibrationParameterKind, string>(kind, text));
+        }
+
+        // Returns the position of the entry for the given kind, or -1 if there is none.
+        private int IndexOfChoice(CalibrationParameterKind kind)
+        {
+            for (int index = 0; index < calibrationElementChoices.Count; index++)
+            {
+                if (calibrationElementChoices[index].Key == kind)
+                    return index;
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region Generic methods for handling of GenericDialog
 
         public override bool OnButtonAcceptClicked(object sender, System.EventArgs e)
